In the normal-league round tabs, the arrow buttons work out which tab to highlight by reading the round number back out of the label text on screen. The highlight therefore depends on the translated wording: if the round prefix is empty, or the label ever carries anything besides prefix and number, pressing an arrow throws after the window has already moved. The highlight should follow the chosen round whatever the labels say. It should disappear when that round leaves the window and return when it comes back. Labels, window limits and tab looks should stay as they are.

The tabs are a window of seven over the rounds, and the state that describes them is small: MiddleRound says where the window stands and ChoosedRound says which round was last sent to the match controller. The header states the relation between tab and round outright, with tab i standing for round MiddleRound - 3 + i. Those two integers are all anyone needs to know which tab should be lit.

The arrow handlers do not use that relation. After moving MiddleRound and rewriting the labels, they call MoveLeftButtonCollor or MoveRightButtonCollor, which copy sprite names, colours and shadow settings from each tab to its neighbour. Copying works for six of the tabs, but the one that has just scrolled into view has no neighbour to copy from, so its state has to come from somewhere else.

That somewhere else is the screen. Both methods take the text of the end tab, strip the string table entry 113000000 out of it, run the remainder through Convert.ToInt32 and compare the result minus one with ChoosedRound. So a number the class already holds is turned into display text and then parsed back, and the parsing only succeeds while the label is exactly a prefix followed by digits.

This is fragile in a concrete way. If the prefix is empty for some language, string.Replace throws an ArgumentException, because it does not accept an empty search string. If someone later puts a word or a full stop after the number, Convert.ToInt32 throws a FormatException. Neither is an unusual thing to do to a label, and nothing about the wording suggests that the highlight hangs on it.

The moment of failure makes it worse. By the time the parse runs, MiddleRound has changed and the labels have been rewritten. On the way left, tab 0 has already been given the normal look, so a chosen round arriving there stays unlit. On the way right, the first six tabs have taken their neighbours' styles while the last one keeps whatever it had before. The player is left with a window that has moved and a highlight that may not match it.

The remedy I want is to compute the tab index from the two integers and repaint all seven tabs from it. The index of the chosen round is ChoosedRound - (MiddleRound - 3). ChangeButtonCollor already takes an index, gives that tab the selected look and gives every other tab the normal one, so it can do the painting without any new styling code. A small RefreshButtonCollor holds the arithmetic, and both arrows call it.

An ordinary example shows that the outcome is the same where the present code works. Suppose ChoosedRound is 4 and MiddleRound is 8, so the window starts at round 5 and nothing is lit. Pressing left makes MiddleRound 7, and tab 0 now reads the prefix followed by 5. Today the text is parsed to 5, one is subtracted, and 4 matches. With the arithmetic, 4 - (7 - 3) is 0, and tab 0 is lit without anyone looking at its label.

Moving right with the chosen round in view is just as direct. With ChoosedRound 10 and MiddleRound 10 the highlight sits on tab 3. After OnRight, MiddleRound is 11, and today tab 2 copies the selected look from tab 3. Under the new calculation 10 - (11 - 3) gives 2, so the same tab is lit. The difference is that the position is worked out afresh on every press, not inherited from the previous picture.

When the chosen round is outside the window, the index simply falls outside 0 to 6. ChoosedRound 4 with MiddleRound 9 gives -2, and ChoosedRound 20 with MiddleRound 10 gives 13. ChangeButtonCollor selects nothing for such an index, as its summary says, and that is exactly the right picture here. I need no extra range check, but I want that summary to say that the behaviour is now relied upon, so nobody later turns it into a clamp or an exception.

I did consider a smaller repair: keep the copying and replace only the parse with a comparison against MiddleRound - 3 on the left and MiddleRound + 3 on the right. That removes the exception but keeps two long mirrored loops whose direction matters, each with its own version of the normal and selected looks. Since one integer determines the whole picture, shifting the old picture along gains nothing. A full repaint also avoids carrying over whatever sprite a neighbour happens to be showing at that moment.

Cost is not a reason to keep the copying either. Both shift methods already touch the buttons, backgrounds and labels of all seven tabs on every press, and a repaint visits the same seven. One small difference is that a tab with the selected look no longer receives its neighbour's effectDistance. That has no visible effect, because the selected look has its effect set to None, and the normal look writes the distance again whenever a tab returns to it.

Order still matters in one respect. The calculation needs the new MiddleRound, and both handlers change it before they do anything else, so calling the refresh at the end, where the shift call stands today, is correct. The label rewrite no longer has to come first for the highlight's sake, but I leave it where it is. The comments on OnLeft and OnRight that justify the order by label parsing become false and need rewording, as do the header's remark about shifting styles and the note on ChoosedRound.

MoveLeftButtonCollor and MoveRightButtonCollor go away, since their work is fully taken over. They carry no access modifier, so other classes cannot call them directly. Unity can invoke private methods by name, though, so it is worth searching scenes and prefabs for those two names first. I expect nothing there, because calling either without moving the window would probably leave the tabs wrong. OnLeft and OnRight keep their names and signatures, so arrow buttons wired to them are unaffected.

A test should choose a round, press an arrow until that round leaves the window, then press the other way until it returns, checking after each press that the lit tab is the one whose round equals ChoosedRound and that none is lit in between. It should cover both directions and the limits at 3 and 26, where a further press moves nothing. The case that pins down the actual weakness is the same walk with an empty prefix, which must move the window and light the right tab without throwing.

@@ -3,7 +3,7 @@
  * which round to show. MiddleRound is the round on the centre tab (index 3) and stays between 3
  * and 26. Tab i therefore stands for round MiddleRound - 3 + i. Each label shows its round plus
  * one after a prefix from the string table. OnLeft and OnRight move the window by one, rewrite the
- * labels and shift the tab styles so the highlight follows the chosen round. ChoosedRound records
+ * labels and redraw the tab styles so the highlight follows the chosen round. ChoosedRound records
  * the last round sent, so a tab scrolling into view can be highlighted again. The arrays built in
  * Awake must exist before any of this runs.
  */
@@ -47,8 +47,8 @@
 	public int MiddleRound = 3;
 	public int SelectedIndex = 3;		
 	/// <summary>
-	/// The last round passed to OnChangeData. The shift methods compare it with a tab's label minus
-	/// one.
+	/// The last round passed to OnChangeData. Together with MiddleRound it decides which tab is
+	/// highlighted after the window moves.
 	/// </summary>
 	int ChoosedRound = 1;
 		
@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Selects tab nIndex with "tab3_c" in every state and a black, unshadowed label. All other
-	/// tabs get the normal style. An index outside 0..6 selects nothing.
+	/// tabs get the normal style. An index outside 0..6 selects nothing, and RefreshButtonCollor
+	/// relies on that when the chosen round is outside the window.
 	/// </summary>
 	void ChangeButtonCollor(int nIndex)
 	{
@@ -97,113 +98,14 @@
 	}
 	
 	/// <summary>
-	/// Runs after the window has moved one round earlier, so every style moves one tab to the
-	/// right. Tab i copies tab i-1, going from the last index down. Going downward means each
-	/// source is read before it is overwritten. Tab 0 then starts in the normal style.
-	/// </summary>
-	void MoveLeftButtonCollor()
-	{
-		for(int i=ArrayRoundButton.Length-1; i>=0; i--)
-		{
-			if(i == 0)
-			{
-				ArrayRoundButton[i].normalSprite = "tab3";
-				ArrayRoundButton[i].hoverSprite = "tab3_r";
-				ArrayRoundButton[i].pressedSprite = "tab3_c";
-				
-				ArrayRoundButtonBack[i].spriteName = "tab3";
-				
-				ArrayRoundLabel[i].color = new Color(217.0f/255.0f, 219.0f/255.0f, 222.0f/255.0f);
-				ArrayRoundLabel[i].effectStyle = UILabel.Effect.Shadow;
-				ArrayRoundLabel[i].effectDistance = new Vector2(3.0f, 3.0f);
-			}
-			else
-			{				
-				ArrayRoundButton[i].normalSprite = ArrayRoundButton[i-1].normalSprite;
-				ArrayRoundButton[i].hoverSprite = ArrayRoundButton[i-1].hoverSprite;
-				ArrayRoundButton[i].pressedSprite = ArrayRoundButton[i-1].pressedSprite;
-				
-				ArrayRoundButtonBack[i].spriteName = ArrayRoundButtonBack[i-1].spriteName;
-				
-				ArrayRoundLabel[i].color = ArrayRoundLabel[i-1].color;
-				ArrayRoundLabel[i].effectStyle = ArrayRoundLabel[i-1].effectStyle;
-				ArrayRoundLabel[i].effectDistance = ArrayRoundLabel[i-1].effectDistance;
-			}
-		}
-		
-		// Reads the round back from tab 0's new label by removing the prefix text and parsing the
-		// rest. Convert.ToInt32 throws if the remainder is not an integer. For example, label
-		// prefix+5 gives 5, which matches ChoosedRound 4.
-		string DM_LabelString = ArrayRoundLabel[0].text;
-		DM_LabelString = DM_LabelString.Replace(Singleton<StringTable>.UniqueInstance.GetString(113000000), string.Empty);
-		int nValue = System.Convert.ToInt32(DM_LabelString);
-		if(nValue-1 == ChoosedRound)
-		{
-			ArrayRoundButton[0].normalSprite = "tab3_c";
-			ArrayRoundButton[0].hoverSprite = "tab3_c";
-			ArrayRoundButton[0].pressedSprite = "tab3_c";
-			
-			ArrayRoundButtonBack[0].spriteName = "tab3_c";
-			
-			ArrayRoundLabel[0].color = new Color(0.0f/255.0f, 0.0f/255.0f, 0.0f/255.0f);
-			ArrayRoundLabel[0].effectStyle = UILabel.Effect.None;
-		}
-	}
-	
-	/// <summary>
-	/// The mirror of MoveLeftButtonCollor for a window that moved one round later. Tab i copies tab
-	/// i+1, going upward, so each source is read before it changes. The last tab is then styled
-	/// from its own label.
-	/// </summary>
-	void MoveRightButtonCollor()
-	{
-		for(int i=0; i<ArrayRoundButton.Length; i++)
-		{
-			if(i == (ArrayRoundButton.Length-1))
-			{
-				// Index 6 is the last tab because the arrays always hold seven entries. Its label
-				// minus one is compared with ChoosedRound.
-				string DM_LabelString = ArrayRoundLabel[6].text;
-				DM_LabelString = DM_LabelString.Replace(Singleton<StringTable>.UniqueInstance.GetString(113000000), string.Empty);
-				int nValue = System.Convert.ToInt32(DM_LabelString);
-				if(nValue-1 == ChoosedRound)
-				{
-					ArrayRoundButton[i].normalSprite = "tab3_c";
-					ArrayRoundButton[i].hoverSprite = "tab3_c";
-					ArrayRoundButton[i].pressedSprite = "tab3_c";
-					
-					ArrayRoundButtonBack[i].spriteName = "tab3_c";
-					
-					ArrayRoundLabel[i].color = new Color(0.0f/255.0f, 0.0f/255.0f, 0.0f/255.0f);
-					ArrayRoundLabel[i].effectStyle = UILabel.Effect.None;
-				}
-				else
-				{
-					ArrayRoundButton[i].normalSprite = "tab3";
-					ArrayRoundButton[i].hoverSprite = "tab3_r";
-					ArrayRoundButton[i].pressedSprite = "tab3_c";
-					
-					ArrayRoundButtonBack[i].spriteName = "tab3";
-					
-					ArrayRoundLabel[i].color = new Color(217.0f/255.0f, 219.0f/255.0f, 222.0f/255.0f);
-					ArrayRoundLabel[i].effectStyle = UILabel.Effect.Shadow;
-					ArrayRoundLabel[i].effectDistance = new Vector2(3.0f, 3.0f);
-				}
-			}
-			else
-			{									
-				ArrayRoundButton[i].normalSprite = ArrayRoundButton[i+1].normalSprite;
-				ArrayRoundButton[i].hoverSprite = ArrayRoundButton[i+1].hoverSprite;
-				ArrayRoundButton[i].pressedSprite = ArrayRoundButton[i+1].pressedSprite;
-				
-				ArrayRoundButtonBack[i].spriteName = ArrayRoundButtonBack[i+1].spriteName;
-				
-				ArrayRoundLabel[i].color = ArrayRoundLabel[i+1].color;
-				ArrayRoundLabel[i].effectStyle = ArrayRoundLabel[i+1].effectStyle;
-				ArrayRoundLabel[i].effectDistance = ArrayRoundLabel[i+1].effectDistance;
-			}
-		}
-		
+	/// Redraws every tab after the window has moved. The tab that now stands for ChoosedRound is
+	/// highlighted, or none if that round is outside the window. MiddleRound must already hold the
+	/// new position.
+	/// </summary>
+	void RefreshButtonCollor()
+	{
+		// Tab 0 is round MiddleRound - 3, so the difference is the chosen round's tab index.
+		this.ChangeButtonCollor(this.ChoosedRound - (this.MiddleRound - 3));
 	}
 	
 	/// <summary>
@@ -310,8 +212,8 @@
 	}
 	
 	/// <summary>
-	/// At the lower limit nothing moves. Otherwise the labels are rewritten before the styles
-	/// shift, because MoveLeftButtonCollor parses tab 0's new label.
+	/// At the lower limit nothing moves. Otherwise the window moves one round earlier, the labels
+	/// are rewritten and the highlight is redrawn from ChoosedRound.
 	/// </summary>
 	public void OnLeft()
 	{
@@ -324,13 +226,13 @@
 			this.MiddleRound -= 1;
 			this.ChangeButtonText(this.MiddleRound);
 			
-			this.MoveLeftButtonCollor();
-		}
-	}
-	
-	/// <summary>
-	/// At the upper limit nothing moves. Otherwise the labels are rewritten first so
-	/// MoveRightButtonCollor reads tab 6's new label.
+			this.RefreshButtonCollor();
+		}
+	}
+	
+	/// <summary>
+	/// At the upper limit nothing moves. Otherwise the window moves one round later, the labels
+	/// are rewritten and the highlight is redrawn from ChoosedRound.
 	/// </summary>
 	public void OnRight()
 	{
@@ -343,7 +245,7 @@
 			this.MiddleRound += 1;
 			this.ChangeButtonText(this.MiddleRound);
 			
-			this.MoveRightButtonCollor();
+			this.RefreshButtonCollor();
 		}
 	}
 
